The holder that passes selections between forms has no way to start over. Salary items are loaded once, from whatever session is current at the first access, and are then served forever. After the session changes, for example after logging in again or reconnecting, screens still get items from the old session. Items created later never show up either. On the selection side, forms set the participant and the "new project with participant" flag one at a time, and nothing clears the project and participant selections.

Wanted:
- Salary items follow the current session and can be refreshed on demand.
- A participant-based project creation can be started in one call.
- The selections can be cleared in one call.

Today the `SaleryItems` getter checks only `saleryItems == null`. On the first access it builds an `XPQuery` over `AuthProvider.UsedSession` and copies the result into a fresh list. Every later access returns that same list. The doc comment says this openly: there is no setter or reset, so later changes are not picked up. The only way to force a reload is to null the private field by reflection. A test already does this to `saleryItems`, which shows that the need is real. It also means I must keep that field's name and keep the "null means reload" meaning intact.

The deeper cause is that the cache has no idea which session produced it. Suppose session A is used on the first read and `AuthProvider.UsedSession` later points at session B. Today the getter still returns A's objects. Those objects belong to a session that may be disposed or may hold stale data. Comparisons like the one in AddTime, `c.WorkTypeItem == spendings.WorkType`, then compare objects from two different sessions. With XPO that probably fails to match even when the rows are the same. So I remember which session the list was loaded from. The getter reloads when the field is null or when `AuthProvider.UsedSession` is no longer the same reference.

I store that session as `object` and compare with `ReferenceEquals`. I only need identity, and declaring it as `object` avoids tying the field to the exact declared type of `UsedSession`. That type is probably an XPO `Session` or a subclass, but identity is all that matters here.

I pull the query into a private loader. The getter and a new public reload method can then share it. The loader builds the new list first and only then replaces `saleryItems` and the remembered session. If the query throws, the previous cache and session stay as they were, and the next access simply tries again. The public reload exists for the case where the session is unchanged but salary items were added or edited. It returns the fresh list, so a caller can reload and use the result in one step.

Here is how `UsedSession` being null plays out. On the first access the list is null, so the query runs with whatever `UsedSession` is, exactly as today. If it was null and a real session is set later, the references differ and the getter reloads. That fixes the "only if UsedSession has been set by then" caveat in the doc comment. If the session stays the same, the getter returns the identical list instance on every call, as now. AddTime only filters that list, so it keeps getting the same content.

On the selection side, CreateAndEditProject reads `NewProjectWithTeilnehmer`. When it is true, it dereferences `SelectedTeilnehmerForProjectCreation.TNID` and adds that participant to the project. If some form sets the flag but forgets the participant, that read fails. A single entry point that sets both together prevents the mismatch. When it is given null, it leaves the flag false, so the flag is never true while the participant is missing. The existing setters stay as they are, because forms and tests assign them directly.

The clear method resets the selected project, the selected participant and the flag. It deliberately leaves `InternalCalender` and `CalenderModuleIsLoaded` alone. The calendar sets those itself when it loads, and ProjectsMain uses the flag to avoid loading the module twice. Clearing them along with the selections would probably load a second calendar. The clear method also leaves the salary cache alone, because that cache now manages itself through the session check and the reload method.

Comments need updating. The header must mention the session-aware cache and the new begin and clear operations. The `SaleryItems` doc comment claims that nothing is reloaded, which becomes false. The doc on `SelectedTeilnehmerForProjectCreation` should note that clearing resets it, because AuthProvider's queries depend on it being set.

Tests should pin several things down. Reading twice with the same session returns the same instance. Switching `AuthProvider.UsedSession` yields a list loaded from the new session. The reload method picks up an item saved after the first read. Beginning creation for a participant sets both values, and beginning it with null leaves the flag false. Clearing resets the three selections but not `CalenderModuleIsLoaded`. The existing reflection reset of `saleryItems` still forces a reload.

@@ -1,8 +1,10 @@
 /*
  * Static holder that passes the current selections between forms: the selected project and
  * participant, a calendar instance, the calendar-loaded flag, and the new-project-with-participant
- * flag. It also lazily loads and caches all salary items from AuthProvider.UsedSession. All of
- * this state is process-wide and lasts until it is overwritten.
+ * flag. It also lazily loads and caches all salary items from AuthProvider.UsedSession; the cache
+ * is reloaded when that session changes and can be refreshed explicitly. All of this state is
+ * process-wide. The project and participant selections can be set together for a new project
+ * and cleared in one call; the calendar state is left to the calendar module.
  */
 using k3ProjectMails;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Read by AuthProvider.CustomerProjects and CustomerProjectsMitSession, so it must be set
-        /// before those are called.
+        /// before those are called. ClearSelections resets it to null.
         /// </summary>
         public static K3Daten.tblTeilnehmer SelectedTeilnehmerForProjectCreation
         {
@@ -51,28 +53,68 @@
 
 
         static List<K3Daten.ProjectsSalaryItems> saleryItems;
+        static object saleryItemsSession;
         /// <summary>
-        /// Loaded once on first access, and only if AuthProvider.UsedSession has been set by then.
-        /// There is no setter or reset, so items added or changed later are not picked up.
+        /// Loaded on first access from AuthProvider.UsedSession and cached. The cache is reloaded
+        /// automatically when AuthProvider.UsedSession refers to a different session than the one
+        /// it was loaded from. Use ReloadSaleryItems to pick up items added or changed since then.
         /// </summary>
         public static List<K3Daten.ProjectsSalaryItems> SaleryItems
         {
             get
             {
-                if (saleryItems == null)
+                if (saleryItems == null || !ReferenceEquals(saleryItemsSession, AuthProvider.UsedSession))
                 {
-                    DevExpress.Xpo.XPQuery<K3Daten.ProjectsSalaryItems> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.ProjectsSalaryItems>(AuthProvider.UsedSession);
-
-                    saleryItems = new List<K3Daten.ProjectsSalaryItems>();
-                    saleryItems.AddRange(xPQuery.ToList());
+                    LoadSaleryItems();
                 }
                 return saleryItems;
             }
+        }
+
+        /// <summary>
+        /// Reloads the salary items from the current AuthProvider.UsedSession and returns them.
+        /// </summary>
+        public static List<K3Daten.ProjectsSalaryItems> ReloadSaleryItems()
+        {
+            LoadSaleryItems();
+            return saleryItems;
+        }
+
+        static void LoadSaleryItems()
+        {
+            object session = AuthProvider.UsedSession;
+            DevExpress.Xpo.XPQuery<K3Daten.ProjectsSalaryItems> xPQuery = new DevExpress.Xpo.XPQuery<K3Daten.ProjectsSalaryItems>(AuthProvider.UsedSession);
+
+            List<K3Daten.ProjectsSalaryItems> loaded = new List<K3Daten.ProjectsSalaryItems>();
+            loaded.AddRange(xPQuery.ToList());
+            saleryItems = loaded;
+            saleryItemsSession = session;
         }
         public static bool NewProjectWithTeilnehmer
         {
             get { return newProjectWithTeilnehmer; }
             set { newProjectWithTeilnehmer = value; }
         }
+
+        /// <summary>
+        /// Selects the participant for the next project and marks that the project is created for
+        /// that participant. With null the participant is cleared and the flag stays false.
+        /// </summary>
+        public static void BeginProjectCreationForTeilnehmer(K3Daten.tblTeilnehmer teilnehmer)
+        {
+            selectedTeilnehmerForProjectCreation = teilnehmer;
+            newProjectWithTeilnehmer = teilnehmer != null;
+        }
+
+        /// <summary>
+        /// Clears the selected project, the selected participant and the new-project flag.
+        /// The calendar instance and its loaded flag are kept.
+        /// </summary>
+        public static void ClearSelections()
+        {
+            selectedProject = null;
+            selectedTeilnehmerForProjectCreation = null;
+            newProjectWithTeilnehmer = false;
+        }
     }
 }
